The graph-copying method in EntityCloner mixes several concerns in a single loop: deciding which relations count as loaded, collecting the related objects with a hand-driven enumerator, and looking up existing copies by index arithmetic on a flat list. The same relationship cast is also spelled out twice. Please simplify it so that the copying steps can be read directly. Signatures, the shared list's layout and the resulting copies must stay as they are.

CloneWithGraph copies the scalar values, records original and copy next to each other in entitiesAlreadyCloned, and then walks every related end. Inside that one loop it skips ends that are not loaded when the entity is attached, fetches the matching end on the copy, drives an IEnumerator by hand into a temporary list, and finally picks either an existing copy or a fresh one in a long conditional expression. Nothing there is wrong, but the rule that matters, that each object is copied only once, is buried in `index >= 0 && index % 2 == 0` followed by `index + 1`. The cast to IEntityWithRelationships, needed to reach the RelationshipManager, appears once for the original and once for the copy.

The obvious cleanup would be a dictionary from original to copy, which would make the parity test disappear. I decide against it. The list is a parameter of an internal method and is also passed on to Cloner.CloneEntity, so its type is a contract with code outside this class. Cloner also constructs EntityCloner<> through MakeGenericType, so it probably reaches the method by reflection, where a changed parameter would only fail at run time. I therefore keep the list and its layout and confine the index arithmetic to one small private lookup, FindeKlon, which returns null when there is no copy yet. The call site then reads as "existing copy, or else clone", using the null-coalescing operator, which still calls CloneEntity only when it is needed.

Two values show that the lookup stays the same. Say the list holds A and its copy A1, and a related end of B leads back to A. Today IndexOf gives 0, which is even, so element 1, A1, is added; FindeKlon returns that same A1. For an object C that is not in the list, IndexOf gives -1 and CloneEntity runs, and under the new lines FindeKlon returns null and the same call runs. The parity check has to stay: searching for A1 itself gives 1, and without the check the code would read whatever follows the pair.

The loading rule moves into GeladeneEnden. Detached and Added entities deliver all their ends, every other state only those with IsLoaded set. That is the present condition stated positively, and nothing is loaded on demand. The filter is lazy, so IsLoaded is still read as the loop reaches each end.

For the related objects I keep the temporary list instead of iterating the end directly while copies are being attached. The end offers GetEnumerator, so an ordinary foreach can fill that list with the same EntityObject cast, and the explicit IEnumerator goes away. That makes the System.Collections import unnecessary. The one technical difference is that foreach disposes the enumerator if it is disposable, which does not affect the copies.

A test should pin down a parent with two children that point back to it: the result needs one copied parent, two copied children, and back references to the copied parent rather than the original. A second case should cover an attached entity with an end that is not loaded, which must stay empty on the copy, and a third a detached entity whose ends are all followed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -27,6 +26,32 @@
 			return klon;
 		}
 
+		private static RelationshipManager Beziehungen(IEntityWithRelationships entity) {
+			return entity.RelationshipManager;
+		}
+
+		// Nicht geladene Beziehungen werden nicht nachgeladen.
+		private static IEnumerable<IRelatedEnd> GeladeneEnden(T entity) {
+			IEnumerable<IRelatedEnd> enden = Beziehungen(entity).GetAllRelatedEnds();
+			if (entity.EntityState == EntityState.Detached || entity.EntityState == EntityState.Added)
+				return enden;
+			return enden.Where(e => e.IsLoaded);
+		}
+
+		// Eigene Liste, damit beim Anhängen der Klone kein Enumerator der Beziehung offen ist.
+		private static List<EntityObject> Verwandte(IRelatedEnd ende) {
+			var verwandte = new List<EntityObject>();
+			foreach (EntityObject verwandt in ende)
+				verwandte.Add(verwandt);
+			return verwandte;
+		}
+
+		// Liefert den Klon zu einem bereits kopierten Original, sonst null.
+		private static EntityObject FindeKlon(EntityObject original, List<EntityObject> entitiesAlreadyCloned) {
+			int index = entitiesAlreadyCloned.IndexOf(original);
+			return index >= 0 && index % 2 == 0 ? entitiesAlreadyCloned[index + 1] : null;
+		}
+
 		public static T CloneWithGraph(T entity) {
 			return CloneWithGraph(entity, new List<EntityObject>());
 		}
@@ -36,19 +61,10 @@
 			T klon = Clone(entity);
 			entitiesAlreadyCloned.Add(entity);
 			entitiesAlreadyCloned.Add(klon);
-			bool angehaengt = entity.EntityState != EntityState.Detached && entity.EntityState != EntityState.Added;
-			foreach (IRelatedEnd ende in ((IEntityWithRelationships)entity).RelationshipManager.GetAllRelatedEnds()) {
-				// Nicht geladene Beziehungen werden nicht nachgeladen.
-				if (angehaengt && !ende.IsLoaded)
-					continue;
-				IRelatedEnd klonEnde = ((IEntityWithRelationships)klon).RelationshipManager.GetRelatedEnd(ende.RelationshipName, ende.TargetRoleName);
-				var verwandte = new List<EntityObject>();
-				for (IEnumerator e = ende.GetEnumerator(); e.MoveNext(); )
-					verwandte.Add((EntityObject)e.Current);
-				foreach (EntityObject verwandt in verwandte) {
-					int index = entitiesAlreadyCloned.IndexOf(verwandt);
-					klonEnde.Add(index >= 0 && index % 2 == 0 ? entitiesAlreadyCloned[index + 1] : Cloner.CloneEntity(verwandt, entitiesAlreadyCloned));
-				}
+			foreach (IRelatedEnd ende in GeladeneEnden(entity)) {
+				IRelatedEnd klonEnde = Beziehungen(klon).GetRelatedEnd(ende.RelationshipName, ende.TargetRoleName);
+				foreach (EntityObject verwandt in Verwandte(ende))
+					klonEnde.Add(FindeKlon(verwandt, entitiesAlreadyCloned) ?? Cloner.CloneEntity(verwandt, entitiesAlreadyCloned));
 			}
 			return klon;
 		}
